In the delete-rows dialog, a typed list with a mistake in it can delete rows nobody asked for. "x-3" is treated as 0 to 3 and deletes rows 1 to 3, while "5-3" or "abc" is silently ignored and the dialog still finishes. A list containing any entry that is not a row number or a valid range should delete nothing and leave the window open for correction. The view model should also offer a bindable text, SelectionSummary, saying how many rows will go or which entries are wrong. Row numbers outside the table should simply be skipped in both modes.

The weak spot is how CreateRowIndicesArray treats a range entry. It starts startInt and endInt at 0, converts each side inside its own try block, and swallows any exception. A side that fails to parse therefore stays 0 and takes part in the loop as if the user had typed 0.

With ten rows and the text "1, x-3", the present lines produce the numbers 1, 0, 1, 2 and 3. FinishRowSelection reduces them to 0, 1, 2 and 3, then calls DeleteRow with 2, 1, 0 and -1. The user has asked for row 1 plus something unintelligible, and rows 1 to 3 are deleted. The call with -1 probably throws, and the empty catch hides it.

Other mistakes fail the opposite way. "abc" is dropped by the catch in the single-number branch, "3-x" and "5-3" give an empty loop, and "-3" becomes the number -3, which no row matches. In each case the method carries on to the code that deals with the window, so the user gets no hint that part of the list was ignored. Deleting rows is destructive, so guessing is the wrong default.

I therefore want one rule: if any entry cannot be read, the whole list is refused. Skipping only the bad entries would be closer to what the single-number branch does today, but then "1, x-3" would still delete row 1 and finish, leaving the user to work out what is missing. After a partial deletion the remaining rows have also moved up, so retyping the rest of the list would hit different rows.

Refusing needs an explanation, and ideally one that appears before the button is pressed. SelectionSummary gives the view model a single string that either counts the rows to be deleted or names the unreadable entries. I prefer this to opening a message box from FinishRowSelection, because this class already communicates through properties and OnPropertyChanged, and a bound text can follow the user's typing. The dialog has to bind to the property before anyone sees it, and that belongs in the view.

The summary is only worth having if it agrees with what is actually deleted. For that reason both SelectionSummary and FinishRowSelection get their rows from a new private method, CollectRowsToDelete. It chooses between the range and the typed list according to selectMode, as FinishRowSelection does now, and it also does the de-duplicating and sorting. Two separate calculations would drift apart sooner or later.

CollectRowsToDelete also keeps only numbers from 1 to tableAccessView.RowCount. At present a range's upper end is capped but a single number is not, so "50" on a ten-row table reaches DeleteRow as index 49 and depends on the catch. Without this filter the summary would count rows that do not exist. I do not treat such numbers as mistakes, because "8-20" on ten rows already means 8, 9 and 10, and that tolerance should stay.

The text "8-20, 50" on ten rows shows the difference. Today the indices passed to DeleteRow are 49, 9, 8 and 7. With the new lines they are 9, 8 and 7, and the summary reads "3 of 10 rows will be deleted." For "1, x-3" the new lines call DeleteRow not at all, and the summary reads "Not a row number or range: x-3".

Range mode goes through the same method. With both bounds at 0, the present loop runs once with index -1, whereas the new loop starts at 1, ends at 0 and yields nothing. For bounds inside the table the indices and their descending order are unchanged. This does rest on RowCount covering the same rows that the bounds refer to. That is probably so, since the list branch already uses it as its limit, but it should be checked against the access view.

Blank entries need care. RemoveEmptyEntries drops truly empty tokens, but the middle entry of "1, ,3" is a single space, which today fails conversion and is ignored. Under the strict rule it would block the list, and so would a trailing comma followed by a space. I skip an entry that is empty after trimming, so these harmless gaps keep working. An entirely empty text still selects nothing and is not an error.

For hyphens, I let a hyphen in any position mark a range. "-3" then has an empty start and is refused instead of turning into a negative number. A reversed range such as "5-3" is refused too, and that comparison has to happen before the upper end is capped. Otherwise "12-20" on ten rows would look reversed after endInt becomes 10, although it is merely beyond the table. int.TryParse replaces the exception handling here and also reports a number too large for an int as unreadable.

Notifications come from the four setters the summary depends on: StartRow, EndRow, SelectMode and RowEnumeration. Setting StartRow can pull EndRow along, in which case the summary is announced twice, which is harmless. The summary is computed in its getter and not stored, so it uses the current row count whenever it is read. FinishRowSelection raises it once more after the deletions, because the row count has probably changed by then.

Existing callers should be unaffected in how they use the class. DataGridViewModel constructs the view model with the two views and assigns ChangeDataTablePropertyWindow, and the delete-rows control reads TableConfigView.Rows.Count; none of these signatures change. What does change for them is that FinishRowSelection can now return with the window still open. CreateRowIndicesArray is private, so its extra parameter stays inside the class.

Tests should pin the indices passed to DeleteRow, in order, along with the summary. The useful cases on ten rows are "5,2,5" giving 4 then 1, "8-20, 50" giving 9, 8 and 7, and "1, x-3", "5-3" and "-3" each giving no calls and a summary that names the entry. "1, ,3" should still give 2 then 0. A range-mode case of 2 to 4 should give 3, 2 and 1, and an empty table should give no calls. I would also check that a refused list does not close the window, and that correcting the text and finishing again works.

@@ -1,11 +1,11 @@
 /*
  * Lets the user delete table rows either as a contiguous 1-based range (StartRow to EndRow) or as
  * a typed list of row numbers and ranges, then closes the hosting window. The config view supplies
- * the starting row count and the access view performs the deletions. FinishRowSelection reads
- * SelectMode to choose between the range and the parsed list. In both cases it deletes from the
- * highest index down, so earlier deletions do not shift rows still to be removed.
- * CreateRowIndicesArray turns the typed text into row numbers, which FinishRowSelection then
- * de-duplicates, sorts and converts to 0-based indices.
+ * the starting row count and the access view performs the deletions. CollectRowsToDelete reads
+ * SelectMode to choose between the range and the parsed list, for both SelectionSummary and
+ * FinishRowSelection. The latter deletes from the highest index down, so earlier deletions do not
+ * shift rows still to be removed. CreateRowIndicesArray turns the typed text into row numbers and
+ * reports the entries it cannot read; a list with such an entry deletes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
     public class DataTableDeleteRowsViewModel : BindableObject
     {
         /// <summary>
-        /// Raw text typed by the user, parsed only when FinishRowSelection runs; it starts empty,
-        /// so parsing it yields no rows.
+        /// Raw text typed by the user, parsed each time the selection is summarized or deleted; it
+        /// starts empty, so parsing it yields no rows.
         /// </summary>
         private string rowEnumeration = string.Empty;
 
@@ -72,6 +72,7 @@
                     EndRow = startRow;
                 }
                 OnPropertyChanged("StartRow");
+                OnPropertyChanged("SelectionSummary");
             }
         }
 
@@ -92,6 +93,7 @@
                     StartRow = endRow;
                 }
                 OnPropertyChanged("EndRow");
+                OnPropertyChanged("SelectionSummary");
             }
         }
 
@@ -127,6 +129,7 @@
             {
                 selectMode = value;
                 OnPropertyChanged("SelectMode");
+                OnPropertyChanged("SelectionSummary");
             }
         }
 
@@ -143,6 +146,26 @@
             {
                 rowEnumeration = value;
                 OnPropertyChanged("RowEnumeration");
+                OnPropertyChanged("SelectionSummary");
+            }
+        }
+
+        /// <summary>
+        /// Gets a text that says how many rows the current selection deletes, or which typed
+        /// entries have to be corrected before anything can be deleted.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                List<string> unreadableEntries = new List<string>();
+                int selectedCount = CollectRowsToDelete(unreadableEntries).Count;
+                if (unreadableEntries.Count > 0)
+                {
+                    return "Not a row number or range: " + string.Join(", ", unreadableEntries.ToArray());
+                }
+
+                return string.Format("{0} of {1} rows will be deleted.", selectedCount, tableAccessView.RowCount);
             }
         }
 
@@ -175,67 +198,84 @@
                 return;
             }
 
+            // One unreadable entry refuses the whole list: nothing is deleted and the window stays
+            // open, so that the text can be corrected.
+            List<string> unreadableEntries = new List<string>();
+            List<int> rowsToDelete = CollectRowsToDelete(unreadableEntries);
+            if (unreadableEntries.Count > 0)
+            {
+                return;
+            }
+
+            // The numbers are 1-based and sorted, so walking them backwards deletes the highest
+            // rows first. For example, [2,5] deletes index 4, then index 1.
+            for (int i = rowsToDelete.Count - 1; i >= 0; i--)
+            {
+                // A failure on one row is caught and ignored, so the remaining rows are still
+                // attempted.
+                try
+                {
+                    tableAccessView.DeleteRow(rowsToDelete[i] - 1);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+
+            OnPropertyChanged("SelectionSummary");
+
+            if (changeDataTablePropertyWnd != null)
+            {
+                changeDataTablePropertyWnd.Close();
+            }
+
+        }
+
+        /// <summary>
+        /// Cancel the row selection 
+        /// </summary>
+        public void CancelRowSelection()
+        {
+            if (changeDataTablePropertyWnd != null)
+            {
+                changeDataTablePropertyWnd.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1-based numbers of the existing rows that are currently selected, sorted and
+        /// without duplicates. Typed entries that cannot be read are added to unreadableEntries;
+        /// the range mode never adds any.
+        /// </summary>
+        private List<int> CollectRowsToDelete(List<string> unreadableEntries)
+        {
+            int rowCount = tableAccessView.RowCount;
+            List<int> rowNumbers = new List<int>();
+
             if (selectMode == SelectionMode.All)
             {
-                // Range mode: the bounds are 1-based and inclusive, so 2..4 deletes indices 3, 2,
-                // 1 in that order. With both bounds 0, the loop runs once with index -1.
-                for (int i = endRow - 1; i >= startRow -1; i--)
-                {
-                    // A failure on one row is caught and ignored, so the remaining rows are still
-                    // attempted.
-                    try
-                    {
-                        tableAccessView.DeleteRow(i);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
+                // Both bounds are inclusive. An empty table has the bounds 0..0 and yields nothing.
+                int lastRow = Math.Min(endRow, rowCount);
+                for (int i = Math.Max(startRow, 1); i <= lastRow; i++)
+                {
+                    rowNumbers.Add(i);
                 }
             }
             else
             {
-                // List mode: numbers are 1-based. Duplicates are dropped and the list is sorted so
-                // that walking it backwards deletes the highest rows first. For example, "5,2,5"
-                // becomes [2,5] and deletes index 4, then index 1.
-                List<int> rowIndices = CreateRowIndicesArray(rowEnumeration, tableAccessView.RowCount);
-                rowIndices = rowIndices.Distinct().OrderBy(index => index).ToList();
-                for (int i = rowIndices.Count() -1; i >=0; i--)
-                {
-                    try
-                    {
-                        tableAccessView.DeleteRow(rowIndices[i] - 1);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-            }
-
-            if (changeDataTablePropertyWnd != null)
-            {
-                changeDataTablePropertyWnd.Close();
-            }
-
-        }
-
-        /// <summary>
-        /// Cancel the row selection 
-        /// </summary>
-        public void CancelRowSelection()
-        {
-            if (changeDataTablePropertyWnd != null)
-            {
-                changeDataTablePropertyWnd.Close();
-            }
+                rowNumbers = CreateRowIndicesArray(rowEnumeration, rowCount, unreadableEntries);
+            }
+
+            return rowNumbers.Where(row => row >= 1 && row <= rowCount).Distinct().OrderBy(row => row).ToList();
         }
 
         /// <summary>
         /// Parses text such as "1, 3-5;8" into [1, 3, 4, 5, 8]. Tokens are separated by tab, comma
-        /// or semicolon, with empty tokens dropped; a null input gives an empty list.
-        /// </summary>
-        private static List<int> CreateRowIndicesArray(string selectedRows, int maxRowCount)
+        /// or semicolon, with blank tokens dropped; a null input gives an empty list. Tokens that
+        /// are neither a number nor an ascending range are added to unreadableEntries.
+        /// </summary>
+        private static List<int> CreateRowIndicesArray(string selectedRows, int maxRowCount, List<string> unreadableEntries)
         {
             List<int> selectedRowIndices = new List<int>();
         
@@ -251,12 +291,16 @@
             for (int z = 0; z < selectedRowsArray.Count(); z++)
             {
                 string selectedRowsForThisPlate = selectedRowsArray[z].Trim();
+                // A gap, as in "1, ,3", is not a mistake.
+                if (selectedRowsForThisPlate.Length == 0)
+                {
+                    continue;
+                }
 
                 int hyphenIndex = selectedRowsForThisPlate.IndexOf("-");
-                // A hyphen after the first character marks an inclusive range. A leading hyphen,
-                // as in "-3", falls through to the single-number branch and is parsed as a
-                // negative number.
-                if (hyphenIndex > 0)
+                // Any hyphen marks an inclusive range, which needs a number on both sides. A
+                // leading hyphen, as in "-3", leaves the start empty and makes it unreadable.
+                if (hyphenIndex >= 0)
                 {
                     string startIntWithHyphen = selectedRowsForThisPlate.Substring(0, hyphenIndex);
                     string endIntWithHyphen =
@@ -266,28 +310,21 @@
                     startIntWithHyphen = startIntWithHyphen.Trim();
                     endIntWithHyphen = endIntWithHyphen.Trim();
 
-                    // A side that fails to parse stays 0, so "x-3" yields 0, 1, 2, 3 and "3-x"
-                    // yields nothing.
-                    int startInt = 0;
-                    int endInt = 0;
-                    try
-                    {
-                        startInt = Convert.ToInt32(startIntWithHyphen);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    try
-                    {
-                        endInt = Convert.ToInt32(endIntWithHyphen);
-                    }
-                    catch (Exception)
-                    {
+                    // "x-3", "3-x" and the reversed "5-3" are all reported. The order is checked
+                    // before capping, so a range beyond the table does not count as reversed.
+                    int startInt;
+                    int endInt;
+                    if (!int.TryParse(startIntWithHyphen, out startInt)
+                        || !int.TryParse(endIntWithHyphen, out endInt)
+                        || startInt > endInt)
+                    {
+                        unreadableEntries.Add(selectedRowsForThisPlate);
+                        continue;
                     }
 
                     // Only a range's upper end is capped at the current row count: with 10 rows,
-                    // "8-20" yields 8, 9, 10. Single numbers are not capped, and a range whose
-                    // start exceeds its end adds nothing.
+                    // "8-20" yields 8, 9, 10. Single numbers are not capped here, and a range that
+                    // starts after the last row adds nothing.
                     if (endInt > maxRowCount)
                     {
                         endInt = maxRowCount;
@@ -300,16 +337,15 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // Convert.ToInt32 accepts surrounding whitespace and a sign; a token that
-                        // is not a whole number is skipped.
-                        int index = Convert.ToInt32(selectedRowsArray[z]);
+                    // A token that is not a whole number, or is too large for an int, is reported.
+                    int index;
+                    if (int.TryParse(selectedRowsForThisPlate, out index))
+                    {
                         selectedRowIndices.Add(index);
                     }
-                    catch (Exception)
-                    {
-
+                    else
+                    {
+                        unreadableEntries.Add(selectedRowsForThisPlate);
                     }
                 }
             }
